Each of the five events in MelmedexMethods spells out how it wraps the subscriber's handler twice, once in its add accessor and once in its remove accessor. Only comments ask maintainers to keep the two alike. If one side is changed alone, subscribing and unsubscribing hand the shared instance differently built shims, and the compiler may not notice. For each event, the wrapping should be defined in one place that both accessors share. Subscribers must see no difference: same public events, same forwarded hooks, and a new shim on every add and every remove.

The five events in this class, ScriptGenerated, FeatureTrackMessage, FeatureTrackCommandComplete, ObjectsDeleteComplete and AllowDelete, all have the same shape. The add accessor builds a shim around value and passes it to an Add_ hook on Static, and the remove accessor builds another shim around value and passes it to the matching Remove_ hook. That makes ten constructor expressions for five distinct shim types, and each pair has to agree.

The agreement is currently kept by comments. ScriptGenerated says to keep add and remove wrapping the same way so that both pass an equivalently built shim, FeatureTrackMessage says that add and remove must stay symmetric, and FeatureTrackCommandComplete refers back to the other events. ObjectsDeleteComplete and AllowDelete follow the same rule without stating it. A rule that is repeated in prose and then copied by hand is better expressed as a shared piece of code.

The symmetry matters because the remove accessor never sees the shim that the add accessor created. It builds a fresh one from the same handler, so the shared instance presumably matches the two by comparing what they wrap. I infer that from the comments and the accessors, because the comparison itself belongs to the shim types or the hooks. If somebody changed the construction on one side only, unsubscribing could probably stop finding the earlier subscription, and the handler would go on being called.

The smallest structure that removes the risk is one private CreateShim method for each handler type, used by both accessors of the event. The constructor call for a given type then exists once, and whoever changes it changes subscription and unsubscription together. The accessors shrink to the parts that really differ between events, namely the names of the Add_ and Remove_ hooks.

The obvious alternative is a single generic CreateShim over the event argument type. It would be shorter, but its type parameter would have to satisfy whatever constraint EventHandlerShim places on its own parameter, and that still has to be checked, as does the constraint on CancelHandlerShim. The present accessors use only closed types such as EventHandlerShim&lt;FeatureTrackMessageEventArgs&gt;, which already compile. Overloads written with the same closed types need no assumption about constraints, so I accept five short methods instead of one.

Another alternative is to remember the shim made on add and hand the same object to the Remove_ hook. I reject it because it changes behaviour. It would need a lookup from handler to shim, a decision about the same handler being subscribed twice, and some thought about threads and about how long handlers stay referenced. The existing comment says explicitly that removal uses a fresh shim, and I want to preserve that contract.

I also considered passing the Add_ and Remove_ hooks as delegates to one common subscribe routine. Each accessor is already a single statement, so that would hide the hook names behind method groups and save nothing. The hook names are worth keeping in plain sight, particularly for ObjectsDeleteComplete, whose hooks are called Add_ObjectsDeleted and Remove_ObjectsDeleted, as its comment points out.

Overload selection is safe here. Inside an event accessor, value has the declared delegate type of the event, so the compiler picks the method at compile time. Four overloads take an EventHandler with different argument types. The fifth takes a CancelHandler with the same SubjectEventArgs argument as the ObjectsDeleteComplete overload, but CancelHandler and EventHandler are different delegate types, so there is no ambiguity. AllowDelete therefore still gets a CancelHandlerShim, and its comment should say that the overload is what supplies it.

Take a subscriber that runs ScriptGenerated += OnScript. Today the accessor evaluates Static, constructs new EventHandlerShim&lt;ScriptGeneratedEventArgs&gt;(OnScript) and calls Add_ScriptGenerated with it. With the shared method, it evaluates Static, CreateShim returns new EventHandlerShim&lt;ScriptGeneratedEventArgs&gt;(OnScript), and the same hook receives it. A later ScriptGenerated -= OnScript produces a second, separate shim around OnScript for Remove_ScriptGenerated in both versions.

For AllowDelete -= OnDelete, the present code passes new CancelHandlerShim&lt;SubjectEventArgs&lt;ICollection&lt;IDocObject&gt;&gt;&gt;(OnDelete) to Remove_ObjectsDeleting, and the new code passes a shim of exactly that type around exactly that handler. A null handler also behaves as before: the overload is chosen from the static type of value rather than its content, so null reaches the same shim constructor. Whatever that constructor does with null remains its own decision, and I add no check. The only trace of the change is a possible extra stack frame if the constructor throws.

The order of evaluation stays the same as well. In both versions Static is read first as the receiver, then the shim is built, then the hook is called. This matters a little because Static can create the shared object on first use, so a subscription that happens to be the first call into the class still creates that object before any shim exists. The new methods do not touch Static themselves.

Some comments need care. The class summary says that every member except CreateNonManifoldDesignBody forwards to the shared instance, and the summary of CreateNonManifoldDesignBody calls it the only member that does not. Private methods that only build shims make both statements too broad, so both should speak of public members. The notes on wrapping in ScriptGenerated and the two feature track events can go, because the rule moves to the summary of the first CreateShim overload, including the fact that removal does not reuse the shim made on add. The note on the ObjectsDeleted hook names remains true and stays.

Nothing public changes. The event names, their delegate types and the hooks they forward to are the same, and the new methods have no access modifier, which makes them private just like the Static property. Code that subscribes to these events compiles as it does now. The file grows by nearly fifty lines overall, most of them doc comments and braces, which I think is a fair price for having a single definition per shim type.

A test, if the shared instance can be substituted or observed, should pin down two things for each event. Adding a handler and raising the underlying notification should call it, and removing that same handler should stop the calls. For AllowDelete, a cancellation made by the subscriber should also still take effect, since it is the one event that uses the other shim type. Without such a harness, a successful build already confirms that every accessor resolves to a matching overload, and the remaining check is to read the five constructor calls against the ten they replace.

@@ -4,7 +4,7 @@
 namespace OblaLio.Api.V19.Unsupported.Internal
 {
     /// <summary>
-    /// Static facade in which every member except CreateNonManifoldDesignBody forwards to one
+    /// Static facade in which every public member except CreateNonManifoldDesignBody forwards to one
     /// shared MelmedexMethodsStatic instance.
     /// </summary>
     public class MelmedexMethods
@@ -16,6 +16,59 @@
         /// </summary>
         static MelmedexMethodsStatic Static { get { return factory ?? (factory = SingleCall.Create<MelmedexMethodsStatic>()); } }
 
+        #region Event Shims
+
+        /// <summary>
+        /// Wraps a ScriptGenerated handler in a new shim. Every event in this class calls its
+        /// CreateShim overload from both add and remove, so the two accessors always wrap the
+        /// handler the same way. Each call builds a fresh shim: removal does not reuse the one
+        /// made on add.
+        /// </summary>
+        /// <param name="handler">Handler being added or removed</param>
+        static EventHandlerShim<ScriptGeneratedEventArgs> CreateShim(EventHandler<ScriptGeneratedEventArgs> handler)
+        {
+            return new EventHandlerShim<ScriptGeneratedEventArgs>(handler);
+        }
+
+        /// <summary>
+        /// Wraps a FeatureTrackMessage handler in a new shim.
+        /// </summary>
+        /// <param name="handler">Handler being added or removed</param>
+        static EventHandlerShim<FeatureTrackMessageEventArgs> CreateShim(EventHandler<FeatureTrackMessageEventArgs> handler)
+        {
+            return new EventHandlerShim<FeatureTrackMessageEventArgs>(handler);
+        }
+
+        /// <summary>
+        /// Wraps a FeatureTrackCommandComplete handler in a new shim.
+        /// </summary>
+        /// <param name="handler">Handler being added or removed</param>
+        static EventHandlerShim<FeatureTrackCommandCompleteEventArgs> CreateShim(EventHandler<FeatureTrackCommandCompleteEventArgs> handler)
+        {
+            return new EventHandlerShim<FeatureTrackCommandCompleteEventArgs>(handler);
+        }
+
+        /// <summary>
+        /// Wraps an ObjectsDeleteComplete handler in a new shim.
+        /// </summary>
+        /// <param name="handler">Handler being added or removed</param>
+        static EventHandlerShim<SubjectEventArgs<ICollection<IDocObject>>> CreateShim(EventHandler<SubjectEventArgs<ICollection<IDocObject>>> handler)
+        {
+            return new EventHandlerShim<SubjectEventArgs<ICollection<IDocObject>>>(handler);
+        }
+
+        /// <summary>
+        /// Wraps an AllowDelete handler in a new shim. This is the only overload for a cancellable
+        /// event, so it returns a CancelHandlerShim.
+        /// </summary>
+        /// <param name="handler">Handler being added or removed</param>
+        static CancelHandlerShim<SubjectEventArgs<ICollection<IDocObject>>> CreateShim(CancelHandler<SubjectEventArgs<ICollection<IDocObject>>> handler)
+        {
+            return new CancelHandlerShim<SubjectEventArgs<ICollection<IDocObject>>>(handler);
+        }
+
+        #endregion
+
         #region Main
 
         /// <summary>
@@ -204,12 +257,8 @@
         /// </summary>
         public static event EventHandler<ScriptGeneratedEventArgs> ScriptGenerated
         {
-            // Each subscription wraps the caller's handler in a new shim before forwarding it to
-            // the shared instance.
-            add { Static.Add_ScriptGenerated(new EventHandlerShim<ScriptGeneratedEventArgs>(value)); }
-            // Removal wraps the handler in a fresh shim rather than reusing the one made on add.
-            // Keep add and remove wrapping the same way so both pass an equivalently built shim.
-            remove { Static.Remove_ScriptGenerated(new EventHandlerShim<ScriptGeneratedEventArgs>(value)); }
+            add { Static.Add_ScriptGenerated(CreateShim(value)); }
+            remove { Static.Remove_ScriptGenerated(CreateShim(value)); }
         }
         #endregion
 
@@ -221,18 +270,16 @@
         /// </summary>
         public static event EventHandler<FeatureTrackMessageEventArgs> FeatureTrackMessage
         {
-            // Same shim pattern as ScriptGenerated. Add and remove must stay symmetric.
-            add { Static.Add_FeatureTrackMessage(new EventHandlerShim<FeatureTrackMessageEventArgs>(value)); }
-            remove { Static.Remove_FeatureTrackMessage(new EventHandlerShim<FeatureTrackMessageEventArgs>(value)); }
+            add { Static.Add_FeatureTrackMessage(CreateShim(value)); }
+            remove { Static.Remove_FeatureTrackMessage(CreateShim(value)); }
         }
         /// <summary>
         /// Raised when a command has completed evaluation with feature track.
         /// </summary>
         public static event EventHandler<FeatureTrackCommandCompleteEventArgs> FeatureTrackCommandComplete
         {
-            // Same shim pattern as the other events in this class.
-            add { Static.Add_FeatureTrackCommandComplete(new EventHandlerShim<FeatureTrackCommandCompleteEventArgs>(value)); }
-            remove { Static.Remove_FeatureTrackCommandComplete(new EventHandlerShim<FeatureTrackCommandCompleteEventArgs>(value)); }
+            add { Static.Add_FeatureTrackCommandComplete(CreateShim(value)); }
+            remove { Static.Remove_FeatureTrackCommandComplete(CreateShim(value)); }
         }
         #endregion
 
@@ -246,8 +293,8 @@
         {
             // The public event is ObjectsDeleteComplete, but it forwards to the ObjectsDeleted
             // hooks. Use the forwarded names when tracing it to the shared instance.
-            add { Static.Add_ObjectsDeleted(new EventHandlerShim<SubjectEventArgs<ICollection<IDocObject>>>(value)); }
-            remove { Static.Remove_ObjectsDeleted(new EventHandlerShim<SubjectEventArgs<ICollection<IDocObject>>>(value)); }
+            add { Static.Add_ObjectsDeleted(CreateShim(value)); }
+            remove { Static.Remove_ObjectsDeleted(CreateShim(value)); }
         }
 
         /// <summary>
@@ -255,11 +302,11 @@
         /// </summary>
         public static event CancelHandler<SubjectEventArgs<ICollection<IDocObject>>> AllowDelete
         {
-            // Cancellable event that forwards to the ObjectsDeleting hooks through
-            // CancelHandlerShim, not EventHandlerShim. Subscribers are reached before deletion,
-            // unlike ObjectsDeleteComplete.
-            add { Static.Add_ObjectsDeleting(new CancelHandlerShim<SubjectEventArgs<ICollection<IDocObject>>>(value)); }
-            remove { Static.Remove_ObjectsDeleting(new CancelHandlerShim<SubjectEventArgs<ICollection<IDocObject>>>(value)); }
+            // Cancellable event that forwards to the ObjectsDeleting hooks. The CancelHandler
+            // overload of CreateShim supplies a CancelHandlerShim, not an EventHandlerShim.
+            // Subscribers are reached before deletion, unlike ObjectsDeleteComplete.
+            add { Static.Add_ObjectsDeleting(CreateShim(value)); }
+            remove { Static.Remove_ObjectsDeleting(CreateShim(value)); }
         }
         #endregion
 
@@ -377,7 +424,7 @@
         public static void LogUpdateParameterCommand(Command command) { Static.LogUpdateParameterCommand(command); }
 
         /// <summary>
-        /// This is the only member that does not go through the shared instance. It calls
+        /// This is the only public member that does not go through the shared instance. It calls
         /// DesignBody.CreateNonManifold directly with the same arguments.
         /// </summary>
         public static DesignBody CreateNonManifoldDesignBody(Part parent, string name, Modeler.Body body) { return DesignBody.CreateNonManifold(parent, name, body); }
